A stock whose industry code has fewer than three characters, such as "23", makes the symbol update abort. The run stops partway with only an error box, and the remaining symbols are never added. Such stocks should fall back to industry sector 0, like other unknown codes.

In the stock loop, any non-empty ICBIndustry goes to GetUpperIndustryCode with level 3. That method only checks for null or empty before calling Substring(0, level). A code shorter than three characters therefore throws ArgumentOutOfRangeException. The throw happens after AddStockNew has already created the stock, but before StructureToPtr writes its record. The catch turns this into a message box. Every symbol after that one is never added, and the window stays open. The comment above the lookup promises that empty or unknown codes fall back to sector 0. A short code is just another unknown code, so the present behaviour contradicts that promise.

I want GetUpperIndustryCode itself to return null when the code is shorter than the requested level. It already returns null for an empty code, and the caller already maps null to IndustryID 0. No new path is needed. Trimming or checking the length at the call site would only cover this one caller. GetICBSubIndustries also calls the method, with level 1 on level-3 industry symbols. There a null result simply fails the equality test and excludes the symbol, which is the right outcome. I am deliberately not requiring exactly four characters. Longer codes are cut to their prefix today, and that behaviour should stay as it is.

Once the length is checked, Substring can no longer run past the end of the string. The padding loop is unchanged. The icbMap lookup for slot 4 of ReservedInternal uses the raw code, not the parent. A short code such as "23" just misses the map (unless the map happens to list it) and gets 0, as it does today for any absent key. The method's doc comment and the loop comment both need to mention the short-code case.

For example, with ICBIndustry "23", the present code throws from Substring(0, 3), and the run ends with the error box. With the change, GetUpperIndustryCode("23", 3) returns null, IndustryID becomes 0, the record is written back and the loop continues. "2353" still gives "2350", and ("0003", 1) still gives "0001". A test should pin down null for ("23", 3), null for ("", 3), and "2350" for ("2353", 3).

@@ -149,8 +149,9 @@
                             stockInfo.MarketID = exchanges[symbol.Exchange];
                         }
                         // A stock code such as "2353" becomes "2350", its level-3 parent, which is
-                        // then looked up among the sector numbers assigned above; empty or unknown
-                        // codes fall back to sector 0.
+                        // then looked up among the sector numbers assigned above; empty, unknown
+                        // or too short codes (fewer than three characters) fall back to sector 0
+                        // instead of stopping the run.
                         var industryCode = string.IsNullOrEmpty(symbol.ICBIndustry) ? null : this.GetUpperIndustryCode(symbol.ICBIndustry, 3);
                         if (industryCode == null || !industrySectors.ContainsKey(industryCode))
                             stockInfo.IndustryID = 0;
@@ -295,11 +296,17 @@
         /// <summary>
         /// Keeps the first level digits and pads with zeros to four characters, so ("2353", 3)
         /// gives "2350" and ("2353", 1) gives "2000". A result of "0000" is changed to "0001" so
-        /// that it matches the code GetIndustryLevel treats as level 1.
+        /// that it matches the code GetIndustryLevel treats as level 1. An empty code, or one with
+        /// fewer characters than level, gives null.
         /// </summary>
         private string GetUpperIndustryCode(string subIndustryCode, int level)
         {
             if (string.IsNullOrEmpty(subIndustryCode))
+                return null;
+
+            // A code shorter than the requested level has no parent at that level; returning null
+            // lets callers treat it like an unknown code instead of failing on Substring.
+            if (subIndustryCode.Length < level)
                 return null;
 
             var parentIndustryCode = new StringBuilder();
